Save in the choice field class writes the widget dictionary with the same steps spelled out again for each entry. The field name, every option, the value and the default value each repeat one long escape-and-encode expression, and the page and parent references repeat their own three-step sequence. A correction to one copy can easily miss the others, and the hand-counted lengths beside each key invite slips. Each of these two sequences should exist once in this class. The bytes written to the PDF, the entry order and the conditions for optional entries must stay exactly as they are.

The widget dictionary needs two kinds of value over and over. One is an encoded text string: the /T name, each item in the /Opt array, /V and /DV all open a parenthesis, push bytes through PdfEncryptor.EncodeBytes with xLWcQ, xaVcQ and xZVcQ, escape the result with PdfUtil.EscapeSpecialChar2, and close the parenthesis. The other is an object reference: /P and /Parent write a key, a number and then " 0 R". The string sequence is written out four times and the reference sequence twice, so the shape of the dictionary is hard to see behind the mechanics.

The real weakness is in the string expression. It carries three encoding arguments plus the data, nested two calls deep, and nothing ties the four copies together. If someone adjusts how the bytes are encoded or escaped for /V and forgets /Opt, a viewer could show options that no longer match the stored value. That would be a quiet failure, since the file would still be written without complaint.

I want two small private methods in this class, one per sequence. Each takes the PdfFile, a prefix and the value. The string method takes a prefix rather than a bare key because the /Opt items have no key at all: they start with a space and a parenthesis. Passing " (" for them and "/T (" for the name covers both cases without a flag or a special branch. The length argument then comes from the prefix itself, which gives the same numbers as the literals: 4 for "/T (", 2 for " (", 5 for "/DV (", 3 for "/P " and 8 for "/Parent ".

The string method could accept a string and call PdfUtil.ToUnicode itself, which would shorten the callers a little more. I prefer to hand it bytes. Today /V and /DV share one converted array, buffer2, and both encode calls receive that same array. Keeping that arrangement means I don't have to find out whether EncodeBytes ever works on its input in place; the two calls see exactly what they see now. For /T and the options, the conversion simply moves into the argument.

Take a field on page object 12 with a parent whose object number is 30. The present lines write "/P ", "12" and " 0 R", then "/Parent ", "30" and " 0 R". The new method makes the same three calls each time, so the output is still "/P 12 0 R" and "/Parent 30 0 R". With the value "Red", the present lines write "/V (", the encoded and escaped bytes and ")", then the same again after "/DV (". The new calls produce that sequence from the same buffer.

The edge cases sit in the conditions around these writes, and those stay in place. A null xRJQ still skips /Parent, an empty xObbQ still skips both /V and /DV, and an empty option list still leaves the loop body unentered between the brackets. One ordering detail does shift: the name is converted before "/T (" is written instead of after it. That matters only if the conversion throws, and then the save has failed either way.

The string method reads xZVcQ from the instance at the moment it is called, just as the inline expressions do. It is therefore only correct once the widget object has its number, so I will say so in its comment. I leave the /DA entry out because it is a composed appearance string and not Unicode text, and folding it in would blur what the method is for. Both methods stay private, so nothing changes for callers of the class.

A test should compare the saved bytes before and after for a field with a parent, two options and a value, and for one with no parent, no options and an empty value. I would run both with and without encryption, if that can be switched on in the test setup, because the encoding arguments are the part most easily mixed up. The second case pins down that /Parent, /V and /DV stay absent while /Opt is still written as an empty array.

@@ -150,18 +150,12 @@
         lOwner.writeLine("/FT /Ch", 7);
         lOwner.write("/F ", 3);
         lOwner.writeLine(PdfUtil.IntToStr(this.XDVbq()));
-        lOwner.write("/P ", 3);
-        lOwner.write(PdfUtil.IntToStr(this.getOwner().xH1cQ));
-        lOwner.writeLine(" 0 R", 4);
+        this.WriteReference(lOwner, "/P ", this.getOwner().xH1cQ);
         if (this.xRJQ != null)
         {
-            lOwner.write("/Parent ", 8);
-            lOwner.write(PdfUtil.IntToStr(this.xRJQ.xZVcQ));
-            lOwner.writeLine(" 0 R", 4);
-        }
-        lOwner.write("/T (", 4);
-        lOwner.writeBytes(PdfUtil.EscapeSpecialChar2(PdfEncryptor.EncodeBytes(lOwner.xLWcQ, lOwner.xaVcQ, this.xZVcQ, PdfUtil.ToUnicode(this.getName()))));
-        lOwner.writeLine(")", 1);
+            this.WriteReference(lOwner, "/Parent ", this.xRJQ.xZVcQ);
+        }
+        this.WriteTextString(lOwner, "/T (", PdfUtil.ToUnicode(this.getName()));
         // 0x20000 is the PDF combo flag and is always set. The getters add 1 (read-only) and 2
         // (required), and editEnabled adds 0x40000 (editable). For example, a required, editable
         // field gives 0x60002.
@@ -183,10 +177,7 @@
         lOwner.write("/Opt [", 6);
         for (int j = 0; j < this.options.GetCount(); j++)
         {
-            byte[] bytes = PdfUtil.ToUnicode(this.options.GetAt(j));
-            lOwner.write(" (", 2);
-            lOwner.writeBytes(PdfUtil.EscapeSpecialChar2(PdfEncryptor.EncodeBytes(lOwner.xLWcQ, lOwner.xaVcQ, this.xZVcQ, bytes)));
-            lOwner.writeLine(")", 1);
+            this.WriteTextString(lOwner, " (", PdfUtil.ToUnicode(this.options.GetAt(j)));
         }
         lOwner.writeLine("]", 1);
         // The value and the default value receive the same bytes, and both are left out when xObbQ
@@ -194,12 +185,8 @@
         if (!zyuZ.IsEmpty(this.xObbQ))
         {
             byte[] buffer2 = PdfUtil.ToUnicode(this.xObbQ);
-            lOwner.write("/V (", 4);
-            lOwner.writeBytes(PdfUtil.EscapeSpecialChar2(PdfEncryptor.EncodeBytes(lOwner.xLWcQ, lOwner.xaVcQ, this.xZVcQ, buffer2)));
-            lOwner.writeLine(")", 1);
-            lOwner.write("/DV (", 5);
-            lOwner.writeBytes(PdfUtil.EscapeSpecialChar2(PdfEncryptor.EncodeBytes(lOwner.xLWcQ, lOwner.xaVcQ, this.xZVcQ, buffer2)));
-            lOwner.writeLine(")", 1);
+            this.WriteTextString(lOwner, "/V (", buffer2);
+            this.WriteTextString(lOwner, "/DV (", buffer2);
         }
         lOwner.write("/DA (", 5);
         // The default appearance has the form "/name size Tf r g b rg". It is built from xPVcQ,
@@ -219,6 +206,28 @@
         lOwner.X1Vbq();
     }
 
+    /// <summary>
+    /// Writes an object reference after the prefix, for example "/P 12 0 R". The prefix includes
+    /// its trailing space.
+    /// </summary>
+    private void WriteReference(PdfFile p_pFile, string p_strPrefix, int p_nObjNo)
+    {
+        p_pFile.write(p_strPrefix, p_strPrefix.Length);
+        p_pFile.write(PdfUtil.IntToStr(p_nObjNo));
+        p_pFile.writeLine(" 0 R", 4);
+    }
+
+    /// <summary>
+    /// Writes the bytes as an encoded and escaped string. The prefix includes the opening
+    /// parenthesis. The encoding uses xZVcQ, so the widget object must have been started first.
+    /// </summary>
+    private void WriteTextString(PdfFile p_pFile, string p_strPrefix, byte[] p_pBytes)
+    {
+        p_pFile.write(p_strPrefix, p_strPrefix.Length);
+        p_pFile.writeBytes(PdfUtil.EscapeSpecialChar2(PdfEncryptor.EncodeBytes(p_pFile.xLWcQ, p_pFile.xaVcQ, this.xZVcQ, p_pBytes)));
+        p_pFile.writeLine(")", 1);
+    }
+
     public OZList<string> Xm7q()
     {
         return this.options;
